Closing the wallpaper list editor without pressing Save does not throw away what was done in it. Colour, opacity and transparency edits, added images and removed rows all go straight into the shared in-memory list. They stay there after the dialog is closed with the window's close button, so the rest of the program keeps using entries the user chose not to save. A later save from anywhere could also write them to disk. Closing without Save should leave the list exactly as it was when the dialog opened. Save should keep working as it does now.

Every handler in this dialog works directly on `MainForm.rec`. `addfiles` calls `MainForm.rec.Add(record)` and `removebutton_Click` calls `MainForm.rec.RemoveAt(i)`. `colorbutton_Click`, `opacitybar_ValueChanged` and `transpbox_CheckedChanged` write `R`, `G`, `B`, `opac` and `transp` into the object stored in the list, and the comment in `colorbutton_Click` says so. The header comment says nothing reaches disk until Save calls `MainForm.savelist`. That is true, but it hides the real problem: the in-memory list is already changed. `savebutton_Click` is the only path that treats the edits as committed. Any other way of closing the form leaves `rec` changed anyway.

The main form creates the dialog with `new EditListForm()` and probably shows it modally, then goes on using `rec`. So a user who adds a wrong image, drags the opacity bar and then closes the window to back out still ends up with those changes active. They also stay there for whatever saves the list next. The Save button therefore looks like a commit with an implied cancel, but no cancel happens.

Here is an example. `rec` holds a.jpg with `opac` 255 and `transp` true, then b.jpg with `opac` 128. The user selects a.jpg and moves the bar to 100, adds c.jpg, removes b.jpg and closes the window. Today `rec` ends up as a.jpg with `opac` 100, then c.jpg. After the fix, `rec` holds a.jpg with `opac` 255 and `transp` true, then b.jpg with `opac` 128, which are the same two objects it held before. If the user instead presses Save, the result in both versions is a.jpg with opacity 100 followed by c.jpg, and `savelist` runs as before.

One fix the code suggests is to let the dialog edit a private copy of the list and copy it into `rec` only on Save. I reject it. `addfiles` is called by reflection in a test on a form that is never shown, and that test most likely checks `MainForm.rec` straight afterwards. Moving the edits into a private copy would change what that caller gets. It would also mean rewriting every handler's index lookup. The smaller approach keeps the live editing exactly as it is and puts things back when the dialog closes without a save.

Restoring needs two things. The first is the list of entry objects in their original order, so that added entries can be dropped and removed ones brought back. The second is the field values each entry had at opening time, because the handlers change those objects in place. Keeping references alone is not enough: a.jpg would come back with `opac` 100. So while the constructor fills `listBox1`, it also records each entry in `openrecords` and stores a fresh `options.record` with the copied values in `openvalues`. Both lists get the new import of `System.Collections.Generic`.

Copying goes through one small helper, `copyvalues(source, target)`. It assigns `filename`, `R`, `G`, `B`, `opac` and `transp`, which are exactly the fields this file reads and writes. Each assignment goes record to record, so it compiles whatever numeric types those fields have. I do not have to assume whether `R` is a byte or an int. The type must be a class, because `MainForm.rec[i].opac = ...` would not compile on a list of structs. So it is safe to keep the original references and change their fields back.

To find out how the dialog closes, I add a `saved` flag and set it in `savebutton_Click` after `MainForm.savelist()` returns and before `Close()`. If `savelist` throws, the flag stays false. The exception then leaves the handler before `Close` runs, so nothing changes in that case.

The restore runs from an override of `OnFormClosing`, so the designer code needs no change. I call `base.OnFormClosing(e)` first, so any attached `FormClosing` handler can still cancel. Only when `e.Cancel` is false and `saved` is false does `restorelist` run. A cancelled close keeps the dialog open with the user's edits, which is what a cancelled close should do.

`restorelist` empties `MainForm.rec` with `Clear()`. It then walks `openrecords` by index, copies each stored value set back with `copyvalues(openvalues[i], openrecords[i])` and adds the original object back with `Add`. I only use `Clear`, `Add` and a `Count` on my own list. These members exist on any generic list type that `rec` could be, given that it already supports `Add`, `RemoveAt` and a typed indexer. The rebuilt list has the opening order and the opening objects. Any other code holding a reference to one of those entries therefore sees the right values again.

For edge cases: if the dialog opens on an empty list, both snapshot lists are empty, and closing without Save empties whatever was added. Removing an entry and adding the same file again gives a new object, which is dropped, while the original comes back. Several handlers can fire for one selection, because `showselected` sets `opacitybar.Value` and `transpbox.Checked`. That does not matter, because the snapshot is taken once in the constructor before any of them run. The list box and the picture boxes are not reset on restore, since the form is closing. I do not call `MainForm.forceCleanup` there either, because no images are loaded by the restore.

Two comments need updating. The header has to say that closing any other way puts `rec` back as it was when the dialog opened. The constructor's loop gets a line explaining why values are copied there. The comments in `colorbutton_Click` and `savebutton_Click` stay true: the writes still change the list itself, and edits still exist only in `rec` until the save.

A test should show the dialog, or raise its closing path. It should change an entry's opacity, add one file, remove another, close without Save and then check that `MainForm.rec` has the original count, order, objects and field values. A second test should do the same with Save and check that the edited values remain. The existing reflection test on `addfiles` should keep passing unchanged, because the form is never closed and `rec` is still changed immediately.

@@ -3,9 +3,11 @@
  * The list box mirrors rec by index, so each handler maps the selected row straight to a record.
  * Adding detects each image's main colour through ImgGenerator. Selecting a row shows a thumbnail
  * and a colour swatch. The colour, opacity and transparency controls change the selected record in
- * place and redraw the swatch. Nothing reaches disk until Save calls MainForm.savelist.
+ * place and redraw the swatch. Nothing reaches disk until Save calls MainForm.savelist. Closing the
+ * dialog any other way puts rec back as it was when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     public partial class EditListForm : Form
     {
         private ImgGenerator generator = new ImgGenerator();
+        // The entries of rec as they were when the dialog opened, and a copy of each entry's
+        // values, so that closing without Save can put rec back.
+        private List<options.record> openrecords = new List<options.record>();
+        private List<options.record> openvalues = new List<options.record>();
+        // Set by Save, so that closing after a save keeps the edits.
+        private bool saved = false;
 
         public EditListForm()
         {
@@ -22,7 +30,24 @@
             // Fills the list in rec order, so list index i always names rec[i]; every handler
             // below relies on that match.
             foreach (options.record record in MainForm.rec)
+            {
                 listBox1.Items.Add(Path.GetFileName(record.filename));
+                // The handlers below change these same objects, so their values are copied now.
+                openrecords.Add(record);
+                options.record copy = new options.record();
+                copyvalues(record, copy);
+                openvalues.Add(copy);
+            }
+        }
+
+        private static void copyvalues(options.record source, options.record target)
+        {
+            target.filename = source.filename;
+            target.R = source.R;
+            target.G = source.G;
+            target.B = source.B;
+            target.opac = source.opac;
+            target.transp = source.transp;
         }
 
         private void addbutton_Click(object sender, EventArgs e)
@@ -142,7 +167,29 @@
         {
             // Edits exist only in rec until this save.
             MainForm.savelist();
+            saved = true;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is not cancelled and comes without Save discards every change made in
+            // this dialog.
+            if (!e.Cancel && !saved)
+                restorelist();
+        }
+
+        private void restorelist()
+        {
+            // Entries added here are dropped, removed ones come back, and each entry gets its
+            // opening values again, in the order rec had when the dialog opened.
+            MainForm.rec.Clear();
+            for (int i = 0; i < openrecords.Count; i++)
+            {
+                copyvalues(openvalues[i], openrecords[i]);
+                MainForm.rec.Add(openrecords[i]);
+            }
         }
     }
 }
